The one-time update notice puts the complete release notes straight into the body of its dialog, however long they are. A release with many changes therefore gives a wall of text between the headline and the download or renew link. In that notice, notes longer than six lines or 400 characters should show only their opening, ending in an ellipsis at a line or word end where possible, with the full notes available in the dialog's own expandable details. Short notes should look as they do today, and the text in the About dialog and licence window must not change.

The dialog built after the marker is saved fills `MainContent` with `Text(notice) ?? ""`. `Text` ends by returning either the headline alone or the headline, a newline and the notes run through the `update_notes` string. Nothing on that path looks at how long the notes are, so whatever the release carries for the display language lands in the dialog body in full.

For a release with one sentence of notes that is fine. For a larger release it works against the notice. The user is being told that a version exists and is offered a command link, and the headline with the version and date is the part that has to be read at a glance. Long notes push the link away from the headline and probably make the dialog very tall. Since `NoticeShownFor` is stored before the dialog appears, this is also the one showing that the version gets here, so it should be readable.

The root of it is that `Text` has a single shape for every use. The About command appends its result to its own content, and the licence view model exposes it as `UpdateText`. Both are places the user opens on purpose, and both expect the complete text. Shortening inside the public `Text` would fix the startup notice and silently cut the notes in those two places, which have no details area prepared for the rest. So the public method has to keep returning what it returns now, and the folding belongs to the notice alone.

Revit's `TaskDialog` already has what I need: `ExpandedContent` holds text that stays hidden until the user asks for details, and the dialog supplies the toggle itself. That matters because any button or checkbox of my own would need a new localized label, and the strings live elsewhere. With `ExpandedContent`, the headline, the notes wording and the link label all come from keys that are already in use.

I considered moving all notes to the details area regardless of length. It is simpler, but it would hide a single useful sentence behind an extra click and change the notice for every release, including those that look fine. Showing only the headline for long notes is the other simple choice, but then the user gets no hint of what the details contain. A short opening keeps the notice informative and leaves short notes exactly as they are.

To share the headline without duplicating it, I split `Text` into the public method and a private overload that takes an already formatted notes text. The public one passes the full notes from a new `NotesText`, and the notice passes a preview. `NotesText` repeats the check on `Available` and `Release`, because it now runs before the overload makes that check and must not ask for the notes of a missing release. It returns an empty string when there are no notes, so the headline still stands alone in that case.

`NotesPreview` works on the formatted text rather than the raw notes, so whatever wording `update_notes` puts around them counts toward the limits and stays in front of the opening. The limits are 400 characters and six lines, whichever is reached first. I need both: a list of many short items is tall while using few characters, and one long paragraph has no line breaks at all. The numbers are a judgement about what reads comfortably, so they sit in named constants.

Take formatted notes of eight lines, "- Fix 1" to "- Fix 8", joined by single newlines. That is 63 characters. Today all eight lines go into the body. With the new code the sixth newline sits at index 47, so the body shows the headline and the first six lines, with a space and an ellipsis after "- Fix 6", and the details hold all 63 characters. If the formatted notes are a single line of 120 characters, neither limit is reached, the preview is the same string, and the body equals what `Text(notice)` gives now, with no details set.

For a single paragraph of 1,000 characters, the character limit applies. If index 400 falls inside a word and the last space before it is at index 396, the preview is the first 396 characters plus the ellipsis. When the only space is in the first half of the allowed stretch, going back to it would throw away most of the opening, as with languages written without spaces or a very long token. There I cut at the limit itself, stepping back one character if that would split a surrogate pair.

Trailing whitespace needs some care. Six lines followed by a final newline hit the line limit, yet nothing readable lies beyond it. The preview therefore returns the notes untouched when the remainder is blank, which also covers empty notes and notes of exactly 400 characters. Text with carriage returns before the newlines works too, because the end of the cut text is trimmed before the ellipsis goes on.

The dialog decides whether to set `ExpandedContent` by comparing the two strings, not their lengths. Cutting two characters and adding a space and an ellipsis gives equal lengths with different contents, and a length check would then lose the end of the notes. The details carry the whole notes and not just the remainder, so they can be read in one piece. The marker is still saved first and the command link is still added afterwards. The summary of the notice method should mention the folding, since it is now part of what that method does.

A test should pin the preview at its borders: 400 characters against 401, six lines against seven, a trailing newline after the sixth line, a long text without spaces, and a surrogate pair across the limit. It should also pin that `Text(notice)` still contains the full notes when they are far beyond both limits, because the About dialog and the licence window depend on that. The helpers are private, so such tests probably need internal access or a small move. The dialog itself can only be checked by hand inside Revit.

@@ -23,6 +23,12 @@
         Timeout = TimeSpan.FromSeconds(10),
     });
 
+    /// <summary>Most characters of release notes the one-time notice shows unfolded.</summary>
+    private const int NotesPreviewLength = 400;
+
+    /// <summary>Most lines of release notes the one-time notice shows unfolded.</summary>
+    private const int NotesPreviewLines = 6;
+
     /// <summary>
     /// A new store per call, so every read reflects what another thread or a previous start saved.
     /// </summary>
@@ -86,7 +92,11 @@
 
     /// <summary>The dialog body, including release notes for the display language. Null when
     /// there is no update to show.</summary>
-    public static string? Text(UpdateNotice notice)
+    public static string? Text(UpdateNotice notice) => Text(notice, NotesText(notice));
+
+    /// <summary>The dialog body with the given, already formatted notes. Null when there is
+    /// no update to show.</summary>
+    private static string? Text(UpdateNotice notice, string notes)
     {
         if (!notice.Available || notice.Release is null)
         {
@@ -100,9 +110,21 @@
                 date, notice.UpdatesEnded?.ToString("d", CultureInfo.CurrentCulture) ?? "-")
             : Strings.Format("update_available", notice.Release.VersionText, date);
 
+        // The notes line is added only when notes exist for the UI language.
+        return notes.Length == 0 ? head : head + "\n" + notes;
+    }
+
+    /// <summary>The complete formatted release notes for the display language; empty when
+    /// there are none.</summary>
+    private static string NotesText(UpdateNotice notice)
+    {
+        if (!notice.Available || notice.Release is null)
+        {
+            return "";
+        }
+
         var notes = UpdatePolicy.NotesFor(notice.Release, CultureInfo.CurrentUICulture);
-        // The notes line is added only when notes exist for the UI language.
-        return notes.Length == 0 ? head : head + "\n" + Strings.Format("update_notes", notes);
+        return notes.Length == 0 ? "" : Strings.Format("update_notes", notes);
     }
 
     /// <summary>The command link's label — renewal links say "renew", updates stay download.</summary>
@@ -116,6 +138,43 @@
         return notice.ToAppStore
             ? Strings.Get("update_open_store")
             : Strings.Format("update_download", notice.Release?.VersionText ?? "");
+    }
+
+    /// <summary>The opening of long notes, cut at a line or word end where possible. Notes within
+    /// both preview limits come back unchanged.</summary>
+    private static string NotesPreview(string notes)
+    {
+        var end = Math.Min(notes.Length, NotesPreviewLength);
+        var lines = 0;
+        for (var i = 0; i < end; i++)
+        {
+            if (notes[i] == '\n' && ++lines == NotesPreviewLines)
+            {
+                end = i;
+            }
+        }
+
+        // Only blank text beyond the limit is not worth folding.
+        if (string.IsNullOrWhiteSpace(notes.Substring(end)))
+        {
+            return notes;
+        }
+
+        if (!char.IsWhiteSpace(notes[end]))
+        {
+            // A space too far back would drop most of the preview, so the limit itself cuts then.
+            var space = notes.LastIndexOfAny(new[] { ' ', '\n' }, end - 1);
+            if (space > end / 2)
+            {
+                end = space;
+            }
+            else if (char.IsLowSurrogate(notes[end]))
+            {
+                end--;
+            }
+        }
+
+        return notes.Substring(0, end).TrimEnd() + " …";
     }
 
     /// <summary>Opens the link only when the update policy accepts it; everything else is ignored.</summary>
@@ -139,7 +198,8 @@
         }
     }
 
-    /// <summary>Shows the update notice once per version; any failure is swallowed.</summary>
+    /// <summary>Shows the update notice once per version, with long release notes folded into
+    /// the dialog's details; any failure is swallowed.</summary>
     public static void ShowOnceIfAvailable(TokenClaims? claims)
     {
         try
@@ -157,12 +217,20 @@
             state.NoticeShownFor = notice.Release!.VersionText;
             store.Save(state);
 
+            var notes = NotesText(notice);
+            var preview = NotesPreview(notes);
             var dialog = new TaskDialog(Strings.Get("update_title"))
             {
                 MainInstruction = Strings.Get("update_title"),
-                MainContent = Text(notice) ?? "",
+                MainContent = Text(notice, preview) ?? "",
                 CommonButtons = TaskDialogCommonButtons.Close,
             };
+            if (preview != notes)
+            {
+                // The details hold the whole notes, so they read in one piece.
+                dialog.ExpandedContent = notes;
+            }
+
             if (notice.Link is not null)
             {
                 dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, LinkText(notice));
